The items test repeats its item handling by hand: a loop to find the live bomb, and the same create-then-fly-onto steps for the extra life and the multiplier, with the target worked out twice each time. Pickups should read as one step each, so new item cases stay short and consistent.

In `ItemsDoWhatTheyAreFor` the bomb is found with an inline `foreach` over `game.item_manager.item` that keeps the last live item of type `BOMB`. The extra-life and multiplier cases then each call `game.item_manager.CreateItem(ship.position + offset, type)` and follow it with `FlyTo(ship.position + offset, 5)`, spelling out the same offset twice. If someone changes one offset and not the other, the ship flies to the wrong spot. That failure would only show up later as a timeout in the following `Until`, which points nowhere near the cause. The file already has a small helper in the same spirit, `Projectiles`, which counts live projectiles of a type over the pool. Item lookups and pickups are the natural next things to give the same treatment.

I want two helpers beside `Projectiles`. `FindItem(ItemType)` keeps the current rule exactly: the last live match wins, or null if none. `PickUp(ItemType, Vector2 offset)` computes the target once, drops the item there, and flies onto it with the same tolerance of 5. I considered folding the `Until` wait into `PickUp` as well. I decided against it because each case waits on a different condition, a lives count for one and a multiplier for the other. Those conditions belong in the test body, where the expected effect is stated.

On behaviour, the old code reads `ship.position` a second time after `CreateItem`. Creating an item probably does not move the ship, so computing the target once before creating gives the same point. For the extra life with the ship at (640, 400), the item lands at (740, 400) and the ship flies to (740, 400), both before and after. The `FlyTo` result for pickups stays unchecked as it is today, and every assertion stays as written. The bomb still comes from the same scan and is still checked with `FlyTo(bomb.position, 10)`.

Nothing outside this test needs to change. The existing comment about the extra life and multiplier taking effect within 30 frames stays true, because the waits are untouched.

@@ -24,6 +24,21 @@
 			int n = 0;
 			foreach (Projectile p in game.projectile_manager.projectile) if (p.alive && p.type == type) n++;
 			return n;
+		}
+
+		Item FindItem(ItemType type)
+		{
+			Item found = null;
+			foreach (Item i in game.item_manager.item) if (i.alive && i.type == type) found = i;
+			return found;
+		}
+
+		// Drops an item at an offset from the ship and flies onto it.
+		void PickUp(ItemType type, Vector2 offset)
+		{
+			Vector2 at = ship.position + offset;
+			game.item_manager.CreateItem(at, type);
+			FlyTo(at, 5);
 		}
 
 		[Fact]
@@ -108,8 +123,7 @@
 			StartWaves(At.Normal);
 			// The wave drops a bomb item; flying onto it detonates it and kills enemies.
 			Assert.True(Until(() => game.item_manager.CurrentPowerups(ItemType.BOMB) == 1));
-			Item bomb = null;
-			foreach (Item i in game.item_manager.item) if (i.alive && i.type == ItemType.BOMB) bomb = i;
+			Item bomb = FindItem(ItemType.BOMB);
 			int kills = game.total_enemies_killed;
 			Assert.True(FlyTo(bomb.position, 10));
 			Assert.True(Until(() => !bomb.alive, 10));
@@ -117,15 +131,13 @@
 			Assert.True(game.total_enemies_killed > kills);
 
 			int lives = game.num_lives;
-			game.item_manager.CreateItem(ship.position + new Vector2(100, 0), ItemType.EXTRA);
-			FlyTo(ship.position + new Vector2(100, 0), 5);
+			PickUp(ItemType.EXTRA, new Vector2(100, 0));
 			// An extra life and a multiplier item each take effect within 30 frames of pickup, the
 			// multiplier rising by 2.
 			Assert.True(Until(() => game.num_lives == lives + 1, 30));
 
 			int multiplier = game.score_multiplier;
-			game.item_manager.CreateItem(ship.position + new Vector2(0, 100), ItemType.MULTIPLIER);
-			FlyTo(ship.position + new Vector2(0, 100), 5);
+			PickUp(ItemType.MULTIPLIER, new Vector2(0, 100));
 			Assert.True(Until(() => game.score_multiplier == multiplier + 2, 30));
 		}
 
